A device event forgets the settings it was read with as soon as somebody edits it. After a message index, an options byte or a phone selection is overwritten, nothing can tell whether the event still matches the device, which part differs, which phones were switched, or how to go back. We want an event to answer those questions itself, to restore its earlier settings on request, and to treat the current ones as the new reference once they are saved. This matters for prompting about unsaved edits and for cancelling them. Existing members must keep behaving as they do.

DeviceEvent is a plain holder. The constructor that takes an event_options_config_s copies the number, type, options, text index and phone bitmask into public fields, and from then on those fields are the only place the values live. The first write to messageId, eventOptions or phoneMask destroys what came from the memory record, and the object has no second copy to compare with or return to.

That is the gap behind any "you have unsaved edits" question. A form holding a list of these events can only answer it by keeping its own duplicate of every setting or by reading the record again. Both put knowledge about the event's settings outside the class that owns them, and both have to be repeated in every screen that edits events.

My approach is a private snapshot of three values, storedMessageId, storedEventOptions and storedPhoneMask, taken when the event is constructed and compared on demand. GetChanges reports the differing parts as a flags value, HasChanges reduces that to a yes or no, GetChangedPhones shows which phones were flipped, RevertChanges copies the snapshot back, and AcceptChanges takes a fresh one after a save.

The obvious alternative is a dirty flag raised by whoever writes a setting. It does not fit here, because the settings are public fields and SetPhones is only one of several ways to alter them. The SMS notification control assigns phoneMask and messageId on an event directly, so a flag set inside SetPhones would miss those writes entirely.

Turning the fields into properties with setters that raise the flag would catch them, but it changes the shape of members other code relies on, and it still gives a poorer answer. A flag stays up when a user ticks a phone and then unticks it again, although nothing differs any more. Comparing values gets that case right without extra work, and the fields stay exactly as they are.

I deliberately leave eventTypeId and eventId out of the comparison. They say which event the object describes, not how it is configured, and reverting them would turn one event into another. The code and eventDescription texts stay out as well: the record constructor never fills them, so a caller supplying a description afterwards is labelling the event and must not be told it has edited the device settings.

The result is a flags enum and not a bare bool because the three parts are edited separately, and a screen may want to mark only the part that differs. None is zero, and Message, Options and Phones take 1, 2 and 4, so they combine freely. HasChanges is defined through GetChanges, which means the two cannot drift apart if a further setting is tracked later.

Take a record with text index 3 and bitmask 0x0005. GetPhones gives true at indexes 0 and 2. If the user unticks the third phone, SetPhones receives true only at index 0 and stores 0x0001. In the present code that is the end of it: the object holds 0x0001 and 0x0005 is gone. With the snapshot, GetChanges returns Phones alone, GetChangedPhones is true only at index 2, because 0x0001 xor 0x0005 is 0x0004, and RevertChanges puts 0x0005 back. Ticking the phone again instead brings GetChanges back to None.

The second input worth working through is a bitmask of 0x0405. GetPhones builds ten entries, so it reports indexes 0 and 2 and says nothing about bit 10. Handing that same array straight to SetPhones, which starts its mask from zero, stores 0x0005. Today the lost bit passes silently. With whole masks compared, GetChanges returns Phones even though the user touched nothing, while GetChangedPhones is false everywhere, since it covers the same ten phones as GetPhones.

I think reporting that is right. The event really would write something different from what was read, and hiding it by masking the comparison to ten bits would make HasChanges claim a match that does not exist. Making SetPhones preserve the upper bits would be a different behaviour from the one its comment promises, so I leave its result alone and extend that comment to mention the consequence. RevertChanges restores the full 0x0405, because it works on the mask and not on the array.

GetChangedPhones needs the same bit-to-array conversion that GetPhones performs, so I move that conversion into a private static MaskToPhones and let both call it. It takes an int, because the xor of two ushort values is an int in C# and a cast back would serve nothing. The old body calls Initialize on a fresh bool array and then writes every element in the loop; a new array is already all false and the loop assigns each entry, so the call can go with no effect on what GetPhones returns.

The constructor that takes an id, type, code and description has no record behind it. Its three settings start at zero, and it takes its snapshot there too, so both constructors follow one rule: the reference is whatever the event was built with. The consequence is that a hand-made event whose settings are filled in later reports changes until AcceptChanges is called. That is the honest reading, since the object cannot know whether those values came from a device or from a user, and the comment on AcceptChanges says so.

Compatibility looks safe. No existing signature or field changes, and the snapshot fields are private. The cost is four bytes of settings per event plus whatever padding applies, which is negligible. Nothing calls the new members yet, so wiring the prompt or a cancel button into a form is a separate step. Whoever does that has to call AcceptChanges only after the write has succeeded; otherwise a failed save would look clean.

Tests should pin down a few things. A fresh event from either constructor has no changes. Editing each of the three settings raises its own flag and no other, including when phoneMask is assigned directly. Editing a value and setting it back gives None. RevertChanges restores all three values while leaving the description alone, and AcceptChanges moves the reference so that a later revert returns to the accepted values. The 0x0405 round trip deserves its own case, and so does GetPhones on 0x0005, to show that sharing the conversion leaves its ten entries as they were.

@@ -3,7 +3,8 @@
  * type and number, caching them in a static dictionary, so callers get the same object each time
  * and can use it as a key. DeviceEvent holds one event's settings, filled by hand or from an
  * event_options_config_s memory record. It keeps the phone selection as a 16-bit mask, which
- * GetPhones and SetPhones turn into and out of a bool array.
+ * GetPhones and SetPhones turn into and out of a bool array. It also remembers the settings it
+ * was built with, so it can name what has been edited since then and put it back.
  */
 namespace Configurator.Devices.Events {
     public static class DefaultEventTranslationTable {
@@ -65,6 +66,18 @@
         }
     }
 
+    /// <summary>
+    /// The parts of a DeviceEvent that can differ from its stored settings. Values combine, so an
+    /// event with a new text and new phones gives Message | Phones.
+    /// </summary>
+    [System.Flags]
+    public enum DeviceEventChanges {
+        None = 0,
+        Message = 1,
+        Options = 2,
+        Phones = 4
+    }
+
     public class DeviceEvent {
 
         public byte eventTypeId;
@@ -76,16 +89,24 @@
         public byte eventOptions;
         public ushort phoneMask;
 
+        // The settings as last accepted. The public fields above are written directly by callers,
+        // so edits are found by comparing with these and not by a flag.
+        private byte storedMessageId;
+        private byte storedEventOptions;
+        private ushort storedPhoneMask;
+
         public DeviceEvent(byte id,byte typeId, string code, string description) {
             this.eventId = id;
             this.eventTypeId = typeId;
             this.code = code;
             this.eventDescription = description;
+            AcceptChanges();
         }
 
         /// <summary>
         /// code and eventDescription stay null here. The first constructor instead leaves
-        /// messageId, eventOptions and phoneMask at zero.
+        /// messageId, eventOptions and phoneMask at zero. Either way the starting values are the
+        /// ones later edits are compared with.
         /// </summary>
         public DeviceEvent(Configurator.Logic.Device.Memory.event_options_config_s info) {
             this.eventId = info.event_number;
@@ -93,6 +114,7 @@
             this.eventOptions = info.event_options;
             this.messageId = info.event_sms_text_index;
             this.phoneMask = info.event_sms_numbers_bitmask;
+            AcceptChanges();
         }
 
         /// <summary>
@@ -100,21 +122,14 @@
         /// true at indexes 0 and 2.
         /// </summary>
         public bool[] GetPhones() {
-            bool[] boolArray = new bool[10];
-            boolArray.Initialize();
-            for (int i=0;i<boolArray.Length;i++) {
-                if (((phoneMask >> i) & 0x1) == 1)
-                    boolArray[i] = true;
-                else
-                    boolArray[i] = false;
-            }
-            return boolArray;
+            return MaskToPhones(phoneMask);
         }
 
         /// <summary>
         /// Builds the mask from zero, so bits for phones not marked true are cleared. { true,
         /// false, true } stores 0x0005, which GetPhones reads back the same way. A null array
-        /// throws.
+        /// throws. An array from GetPhones has no entries for bits 10 to 15, so storing it clears
+        /// them, and that counts as a change if they were set.
         /// </summary>
         public void SetPhones(bool[] phoneArray) {
             ushort phoneMask = 0;
@@ -124,6 +139,57 @@
             this.phoneMask = phoneMask;
         }
 
+        /// <summary>
+        /// Names the settings that differ from the stored ones. A value that was edited and then
+        /// set back does not count. The event's type, number and texts are not compared.
+        /// </summary>
+        public DeviceEventChanges GetChanges() {
+            DeviceEventChanges changes = DeviceEventChanges.None;
+            if (messageId != storedMessageId)
+                changes |= DeviceEventChanges.Message;
+            if (eventOptions != storedEventOptions)
+                changes |= DeviceEventChanges.Options;
+            if (phoneMask != storedPhoneMask)
+                changes |= DeviceEventChanges.Phones;
+            return changes;
+        }
+
+        public bool HasChanges { get { return GetChanges() != DeviceEventChanges.None; } }
+
+        /// <summary>
+        /// Entry i is true when phone i was switched on or off since the stored settings. It covers
+        /// the same phones as GetPhones, while GetChanges compares the whole mask.
+        /// </summary>
+        public bool[] GetChangedPhones() {
+            return MaskToPhones(phoneMask ^ storedPhoneMask);
+        }
+
+        /// <summary>
+        /// Makes the current settings the stored ones. Call it after a successful save, or after
+        /// filling in an event that was made by hand.
+        /// </summary>
+        public void AcceptChanges() {
+            storedMessageId = messageId;
+            storedEventOptions = eventOptions;
+            storedPhoneMask = phoneMask;
+        }
+
+        /// <summary>
+        /// Puts the stored settings back, including mask bits that GetPhones does not read.
+        /// </summary>
+        public void RevertChanges() {
+            messageId = storedMessageId;
+            eventOptions = storedEventOptions;
+            phoneMask = storedPhoneMask;
+        }
+
+        private static bool[] MaskToPhones(int mask) {
+            bool[] boolArray = new bool[10];
+            for (int i = 0; i < boolArray.Length; i++)
+                boolArray[i] = ((mask >> i) & 0x1) == 1;
+            return boolArray;
+        }
+
     }
 
 
